A data exchange record read from a controller or a saved file can hold an enable word, connection mode or master device that no controller setting corresponds to, and nothing in the record type says so. Such values pass on as ordinary numbers, and anyone tracing a bad table has to decode byte-swapped words by hand.

A record should be able to report everything wrong with these fields in readable text that gives the record's index, the field and its value as a number. Blank records must count as sound, and reading, writing and the stored layout must stay as they are.

DataExFwPacket is a plain holder. Its summary says that multi-byte values stay as they stand on the wire, high byte first, and that ReverseBytes turns them into numbers. That suits packing and unpacking, but the type accepts any bit pattern and has no opinion on it. A corrupt record looks just like a good one until something further on uses a wrong value.

The fields I can judge with confidence are few. The enable word is written by the program as a swapped 0 or 1 and nothing else. The connection mode is written as either the normal or the master member of CONN_MODE. The two master device fields are meant to hold codes from ASS_MASTER_DEV, as that enum's comment says. The knowledge of what is valid is therefore already here, in enums and comments, but no code applies it to a record that comes in.

The byte order makes this worse. Take an enable word stored as 00 01. A little-endian read puts 256 in en, which is the correct raw value for an enabled record. If a writer forgets to swap, the field holds 1, which looks right in a debugger and is wrong on the wire. Today both are silently accepted. With the new check, the first gives no fault and the second gives "Connection record 3: en is 256, expected 0 or 1" for a record whose index is 3. The text shows the number the controller would see, which is the useful one.

A second example is the device. Suppose the bytes for o2t_M_Dev are 00 0D, so the field holds 3328. At present that is just a number in a field. Afterwards the record reports that o2t_M_Dev is 13, which is no known device, since the codes run from 1 to 12. If the device bytes are zero while o2t_size arrives as 00 08, the text says that o2t_M_Dev is 0 but o2t_size is 8 and needs a device.

Zero needs this care because it is not a member of the enum, yet it is what an unused record contains. Tables are allocated as arrays of this struct, so an untouched element is all zeros. Calling every zero device a fault would fill a report with noise about empty slots. I therefore accept zero as long as that direction has size zero. An all-zero record then passes every check: enable is 0, the mode is 0, and neither direction carries data. A non-zero device outside the enum is a fault whatever the size, because no reading of it makes sense.

I considered turning the fields into properties that reject bad values when assigned. That would put an exception in the middle of unpacking, stop at the first bad field, and prevent anyone from loading a damaged table to look at it. It could also break code that fills a struct local field by field without constructing it first. Leaving the fields alone and adding a separate question that callers may ask avoids all of that.

For the same reason FindFaults returns a list and does not throw. A record full of FF bytes has four things wrong with it: the enable word is 65535, both devices are 65535 and the mode is 255. Seeing all four together points to an erased or misaligned block, while an exception about the first would suggest one bad setting. A caller that wants to refuse the table can still do so when the list is not empty. The order follows the wire order of the fields, with the mode last.

The conversion to numbers needs a small private helper. ReverseBytes is called through the object that handles the files, and a record should not need one of those to describe itself. The helper swaps two bytes with masks and shifts, so the result always fits in sixteen bits. Enum.IsDefined works directly on the values because the byte and UInt16 arguments match the underlying types of the two enums. It also means that a member added later is accepted without touching the check.

I am leaving out the table length and checksum. Their rules belong to the packing code, and guessing at them here could produce false reports. The remaining doubt is whether some legitimate connection carries data in a direction with no master device, perhaps one that works through tags. That still has to be checked against real tables before a caller uses the list to reject anything, and it is another reason to report and not refuse.

The comments need to carry the rule as well. The struct summary should point to FindFaults, the two enums should say what a value outside them means, and en should state its two valid numbers and that it is held swapped. Nobody then has to read the method to learn what is acceptable. Existing callers notice nothing, since no field changes its name, type, position or content.

Tests should pin down that a default record gives an empty list, and that a record with en at 256, mode 1, device 12 and a non-zero size in both directions does too. They should cover device 13, device 0 with and without data, and mode 2, each time checking that the text gives the index, the field and the unswapped number. An all-FF record should give exactly four texts, and the fields should hold the same values after the call as before.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace EIPBuilder
 {
     /// <summary>
     /// One record of a data exchange table as the controller firmware stores it, field by field in
     /// wire order (see DataExFileProcess.Pack). Multi-byte values are kept as they stand on the
-    /// wire, high byte first; ReverseBytes turns them into numbers.
+    /// wire, high byte first; ReverseBytes turns them into numbers. Any value can be stored;
+    /// FindFaults tells which of them the controller has no meaning for.
     /// </summary>
     public struct DataExFwPacket
     {
         /// <summary>
-        /// Connection mode of a record (conn_mode).
+        /// Connection mode of a record (conn_mode). Any other value is a fault of the record.
         /// </summary>
         public enum CONN_MODE : byte
         {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Device of the controller that a connection's data is mapped to (o2t_M_Dev, t2o_M_Dev).
+        /// The codes run from 1 to 12; 0 stands for no device and is sound only while that
+        /// direction carries no data.
         /// </summary>
         public enum ASS_MASTER_DEV : ushort
         {
@@ -50,6 +54,7 @@
         public UInt16[] verifyCode;
         public UInt16 connTblLen;
         public byte[] cfg_data;
+        /// <summary>Enable word: 0 or 1 as a number, held in wire order like the rest.</summary>
         public UInt16 en;
         public UInt16 host_ip_0;
         public UInt16 host_ip_1;
@@ -94,5 +99,61 @@
         public byte[] tag_name;
         public byte[] reserved;
         public UInt16 connTblChk;
+
+        /// <summary>
+        /// Lists what is wrong with the enable word, the master devices and the connection mode,
+        /// one text per fault with the record's index, the field and its value as a number.
+        /// The list is empty for a sound record and for a blank one.
+        /// </summary>
+        public List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            UInt16 enable = FromWire(en);
+            if (enable > 1)
+            {
+                AddFault(faults, "en", enable, "expected 0 or 1");
+            }
+            CheckMasterDev(faults, "o2t", o2t_M_Dev, o2t_size);
+            CheckMasterDev(faults, "t2o", t2o_M_Dev, t2o_size);
+            if (!Enum.IsDefined(typeof(CONN_MODE), conn_mode))
+            {
+                AddFault(faults, "conn_mode", conn_mode, "expected 0 (normal) or 1 (master)");
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Checks the master device of one direction ("o2t" or "t2o"); both values in wire order.
+        /// </summary>
+        private void CheckMasterDev(List<string> faults, string direction, UInt16 wireDev, UInt16 wireSize)
+        {
+            UInt16 dev = FromWire(wireDev);
+            UInt16 size = FromWire(wireSize);
+            if (dev == 0)
+            {
+                // A blank record has neither device nor data, which is no fault.
+                if (size != 0)
+                {
+                    AddFault(faults, direction + "_M_Dev", dev, "but " + direction + "_size is " + size + " and needs a device");
+                }
+            }
+            else if (!Enum.IsDefined(typeof(ASS_MASTER_DEV), dev))
+            {
+                AddFault(faults, direction + "_M_Dev", dev, "which is no known device");
+            }
+        }
+
+        private void AddFault(List<string> faults, string field, UInt16 value, string detail)
+        {
+            faults.Add("Connection record " + connTblIndex + ": " + field + " is " + value + ", " + detail);
+        }
+
+        /// <summary>
+        /// Number behind a 16-bit field that is kept high byte first.
+        /// </summary>
+        private static UInt16 FromWire(UInt16 value)
+        {
+            return (UInt16)(((value & 0xFF) << 8) | (value >> 8));
+        }
     }
 }
